Once the player presses one of the pipe-drop buttons, that side is saved and the other button never comes back. Nothing lets a settings screen choose a side directly or clear the choice. Even if the stored side is set back to "no side" from outside, the cave-run UI still acts as if a side were chosen: both buttons reappear, but later presses are never recorded. The UI should let callers pick a side or clear it, keep its notion of the chosen side in step with the saved value, and offer the current choice for display.

Today the class keeps two pieces of state about the button side. `btnList` decides which buttons `ShowButtons` and `SetButtonAttention` act on. `displaySide` decides whether a press should record a choice. They are updated in different places. `HandleButtonSideChange` rebuilds `btnList` from the saved string and never touches `displaySide`. `HandleBtnDown` sets both, but only while `displaySide` is still `NoSide`. `Setup` sets `displaySide` to `NoSide` once, and nothing ever puts it back.

That causes two problems. The first is at startup. Say the saved value is "Left". `Setup` leaves `displaySide` at `NoSide`, and `HandleButtonSideChange("Left")` narrows `btnList` to `{ btnLeft }`. The first press on the left button drops a pipe, and because `displaySide` is still `NoSide` it also writes "Left" into `buttonSide` again and calls `DataSave`. That is a needless save, and it happens only because the flag never learned that a side had already been chosen.

The second problem is worse. There is no way to undo a choice. Say the player pressed Right during a session, so `displaySide` is `Right` and the saved string is "Right". Suppose a settings screen writes "NoSide" into `AppManager.Instance.PlayerData.buttonSide`. `HandleButtonSideChange` runs through the subscription set up in `Setup` and restores `btnList` to both buttons, but `displaySide` stays `Right`. From then on `HandleBtnDown` returns at the `displaySide != ButtonSide.NoSide` check. Both buttons stay up for good and no new choice is recorded. A reset feature built on the stored property alone would therefore be broken. The UI has to own the transition.

So I want three things. First, `displaySide` should follow the saved value, so that it means "the side currently in effect" and not "the side pressed during this session". Second, callers need a public way to choose a side, plus a shorthand that clears it back to `NoSide`. Third, a read-only view of the current side, so a menu can show which side is active without parsing the stored string itself.

The cleanest way to keep the two fields in step is a small private helper that takes a `ButtonSide` and sets both `displaySide` and `btnList`. Every place that builds `btnList` by hand then goes through it: the initial reset in `Setup`, the three string branches in `HandleButtonSideChange`, and the press path. A second helper handles the save. It applies the side locally, writes `side.ToString()` into `buttonSide.Value` and calls `DataSave`. That is exactly what the tail of `HandleBtnDown` does now, so the press path becomes a call to it with `isLeft ? ButtonSide.Left : ButtonSide.Right`. The local `altBtn` in that method is assigned but never read, so it goes away when the block collapses into the call.

I keep the explicit string comparisons in `HandleButtonSideChange` instead of switching to `Enum.TryParse`. TryParse also accepts numeric strings and other spellings, and it would quietly change how odd saved values are treated. Today any string other than the three side names leaves `btnList` as it was. With the helper, such a string leaves both `btnList` and `displaySide` as they were, and I update that comment to say so. Unknown saved data keeps behaving as before.

For the public entry point I considered driving everything through the stored property, because writing `buttonSide.Value` already triggers `HandleButtonSideChange`. The reset example shows why that is not enough on its own: the handler has to update `displaySide` too, which the sync now covers. I still apply the side locally before writing. If the property does not notify when the value is unchanged, as a reactive property usually behaves, the UI state is already right and no notification is needed. When `AppManager.Instance` is null there is nothing to save to, so the public method calls `HandleButtonSideChange(side.ToString())` directly. That gives the same hide-then-show refresh a notification would have given, without touching player data. This matches the press path, which already refuses to record anything when `AppManager.Instance` is null.

Visibility after a change behaves as it does today after a first press. The write to `buttonSide` probably notifies the `Setup` subscription. `HandleButtonSideChange` then deactivates both buttons, clears `isShowing` on both and calls `ShowButtons(true)`, so only the buttons for the new side show. I am deliberately not changing that `ShowButtons(true)`. The initial show at setup depends on it, and its comment states the intent. A menu that changes sides while not over a cave will see the chosen buttons shown, exactly as a first press would do today.

Back to the two examples under the new code. At startup with "Left" saved, `HandleButtonSideChange` sets `displaySide` to `Left` and `btnList` to `{ btnLeft }`. A press on the left button drops a pipe and returns at the `NoSide` check, so there is no second write and no extra `DataSave`. In the reset case, `displaySide` is `Right` after a press. Clearing the choice sets `displaySide` to `NoSide` and `btnList` to both buttons, writes "NoSide" and saves. The notification shows both buttons. The next press, say on the left, records `Left`, narrows to `{ btnLeft }` and saves "Left".

Other edge cases. Calling the new methods before `Setup` would build `btnList` with null entries, because the buttons do not exist yet. The header already says Setup must run first, and I keep that contract instead of adding a guard. A `ButtonSide` value other than the three known ones falls into the helper's default branch and offers both buttons. Its name would not match any branch in `HandleButtonSideChange`, so that handler leaves state alone. Setting the side that is already in effect writes the same string and saves again. That is harmless and keeps the method simple.

Callers are unaffected. `GameUI` holds a serialized `UICaveRun`, and the example scene builds one through a UI helper. Neither relies on `displaySide` or `btnList` directly. `IsReacting`, `IsPressing`, `ButtonsShowing`, `ShowUI`, `ShowButtons`, `SetButtonAttention` and `ExecuteDrop` keep their signatures and behavior. The stored format does not change: `buttonSide` still holds the enum names "NoSide", "Left" or "Right", so existing saves load the same way.

Some comments have to change. The header gains a sentence about choosing and clearing the side. The `displaySide` summary currently says it starts as `NoSide` and changes only in `HandleBtnDown`. That stops being true, so it should describe the value following the saved side. The new property gets a short summary saying `NoSide` means both buttons are offered.

A test should pin down several things. After Setup with each saved value, `CurrentSide` matches it. A press with a saved side does not save again. Clearing after a press offers both buttons and makes the next press record its side and write the matching string. Choosing a side while `AppManager.Instance` is null updates `CurrentSide` and the shown buttons without saving. An unrecognised saved string leaves both the side and the button list untouched.

@@ -4,6 +4,8 @@
  * from one prefab, parents them to their roots and applies the saved button side. btnList holds
  * the buttons that ShowButtons and SetButtonAttention act on, either both or one side. A press
  * drops a pipe and, when no side is recorded yet, saves the pressed side as the player's choice.
+ * SetButtonSide picks a side directly and ResetButtonSide clears the choice, so both buttons show
+ * again and the next press records a side anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,9 @@
     private UIPipeButton btnLeft;
     private UIPipeButton btnRight;
     /// <summary>
-    /// Starts as NoSide in Setup and changes only in HandleBtnDown, so the first press after Setup
-    /// records a side.
+    /// Follows the saved button side: it starts as NoSide in Setup, takes the saved side once the
+    /// player data is applied and changes whenever a side is recorded, set or cleared. A press only
+    /// records a side while it is NoSide.
     /// </summary>
     private ButtonSide displaySide;
     private UIPipeButton[] btnList = new UIPipeButton[0];
@@ -36,6 +39,10 @@
     public bool IsReacting { get; set; }
     public bool IsPressing { get; protected set; }
     public bool ButtonsShowing { get; protected set; }
+    /// <summary>
+    /// The side the player has chosen, or NoSide when both buttons are offered.
+    /// </summary>
+    public ButtonSide CurrentSide { get { return displaySide; } }
     public void Setup(GameManagerBase mgr) {
       game = mgr;
       IsReacting = true;
@@ -55,8 +62,7 @@
       btnLeftGo.SetActive(false);
       btnRightGo.SetActive(false);
 
-      displaySide = ButtonSide.NoSide;
-      btnList = new UIPipeButton[2] { btnLeft, btnRight };
+      ApplySide(ButtonSide.NoSide);
 
       // Observe button side
       var btnSideProp = AppManager.Instance.PlayerData.buttonSide;
@@ -73,13 +79,13 @@
       btnLeft.isShowing = false;
       btnRight.isShowing = false;
 
-      // Any string other than the three side names leaves btnList as it was.
+      // Any string other than the three side names leaves btnList and displaySide as they were.
       if(s.Equals(ButtonSide.NoSide.ToString())) {
-        btnList = new UIPipeButton[2] { btnLeft, btnRight };
+        ApplySide(ButtonSide.NoSide);
       } else if(s.Equals(ButtonSide.Left.ToString())) {
-        btnList = new UIPipeButton[1] { btnLeft };
+        ApplySide(ButtonSide.Left);
       } else if(s.Equals(ButtonSide.Right.ToString())) {
-        btnList = new UIPipeButton[1] { btnRight };
+        ApplySide(ButtonSide.Right);
       }
 
       // Both buttons are reset first, so only the buttons in the new btnList end up shown.
@@ -110,18 +116,7 @@
       if(displaySide != ButtonSide.NoSide) return;
       if(AppManager.Instance == null) return;
 
-      displaySide = ButtonSide.Left;
-      var altBtn = btnRight.gameObject;
-      btnList = new UIPipeButton[1] { btnLeft };
-      if(!isLeft) {
-        displaySide = ButtonSide.Right;
-        altBtn = btnLeft.gameObject;
-        btnList = new UIPipeButton[1] { btnRight };
-      }
-      var currentSide = displaySide.ToString();
-      // Writes the pressed side to player data and saves it at once.
-      AppManager.Instance.PlayerData.buttonSide.Value = currentSide;
-      AppManager.Instance.DataSave();
+      SaveButtonSide(isLeft ? ButtonSide.Left : ButtonSide.Right);
     }
     protected void OnDestroy() {
       if(game != null) game.OnOverCave -= HandleOverCave;
@@ -156,8 +151,44 @@
         btn.Attention = attention;
       }
     }
+    /// <summary>
+    /// Makes the given side the player's choice and saves it. NoSide offers both buttons again and
+    /// lets the next press record a side.
+    /// </summary>
+    public void SetButtonSide(ButtonSide side) {
+      if(AppManager.Instance == null) {
+        // Nothing to save to, so refresh the buttons as a saved change would.
+        HandleButtonSideChange(side.ToString());
+        return;
+      }
+      SaveButtonSide(side);
+    }
+    public void ResetButtonSide() {
+      SetButtonSide(ButtonSide.NoSide);
+    }
     public void ExecuteDrop() {
       game.DropPipe();
     }
+    private void SaveButtonSide(ButtonSide side) {
+      ApplySide(side);
+      // Writes the side to player data and saves it at once. The saved side is observed, so the
+      // change also refreshes which buttons are shown.
+      AppManager.Instance.PlayerData.buttonSide.Value = side.ToString();
+      AppManager.Instance.DataSave();
+    }
+    private void ApplySide(ButtonSide side) {
+      displaySide = side;
+      switch(side) {
+        case ButtonSide.Left:
+          btnList = new UIPipeButton[1] { btnLeft };
+          break;
+        case ButtonSide.Right:
+          btnList = new UIPipeButton[1] { btnRight };
+          break;
+        default:
+          btnList = new UIPipeButton[2] { btnLeft, btnRight };
+          break;
+      }
+    }
   }
 }
